The position windows give the operator a start position, a live current position and a unit, but not how far the machine has moved from the start. That subtraction has to be done in the operator's head while the current value keeps changing. The view model should offer the signed distance from start to current, ready for a window layout to bind to as MovedDistanceTextBlock. It must follow every change of either position, show no stray digits beyond the position precision, and read "---" while either position is not a number. Everything the windows show today stays as it is.

The view model exposes two positions as text, StartPosTextBlock and CurrentPosTextBlock, plus the unit text. Each setter stores its value and raises a change notification for itself only. Nothing relates the two positions to each other, so a layout that wants to tell the operator how far the axis has travelled has nothing to bind to. With a start of 123.45 and a current position of 100, the operator sees both numbers and has to work out for themselves that the machine is 23.45 below the start.

The distance is fully determined by the two texts that are already there, so I want it to be a read-only property worked out on demand, not a third stored value. A stored value would need refreshing wherever either position is assigned, and forgetting one such place would leave an outdated distance beside fresh positions. A computed getter cannot drift in that way. All it needs is that bindings are told when to read it again.

That is why both position setters also have to raise a notification for MovedDistanceTextBlock. Every assignment that goes through those properties then refreshes the distance, whoever makes it. The existing notifications for the positions themselves keep their place and come first, so a binding on the start or the current position sees what it sees now. When both positions are assigned one after the other, the distance is announced twice, and the first announcement pairs the new start with the previous current value. I accept that: the second follows at once, and the windows probably do all this on the interface thread, so the intermediate text should hardly ever be drawn.

The obvious calculation is to parse both texts and subtract. I do not want that, because positions are decimal fractions and most of them have no exact binary form. Take 123.44 as the start and 123.45 as the current position. The plain difference of the two doubles is not exactly the double nearest to 0.01, and since the leading digits cancel, the leftover error can surface in the text as a tail of meaningless digits. On a display for fine positioning that would be worse than no distance at all.

The class already holds what is needed to avoid this. CommandUnitInv is the integer divisor derived from the precision setting, the same one that turns raw positions into displayed ones. Multiplying a displayed position by it and rounding gives back a whole number of display units. With a divisor of 100, the two positions above become 12344 and 12345, their difference is exactly 1, and dividing by 100 gives 0.01. The subtraction happens on whole numbers, and the only fractional step is the last division, which is also how a position gets its displayed form.

I considered subtracting raw device values instead, which would skip the parsing. The start position, however, reaches this class as text, so it has to be parsed in any case, and mixing a raw count for one side with a text for the other would tie the property to the polling method. Working from the two displayed texts has a further merit: the distance always agrees with the two numbers the operator is looking at.

The sign matters, so the result is current minus start. A start of 100.1 and a current position of 123.45 at a divisor of 100 become 10010 and 12345, and the property reads 23.35. Swapping the two gives -23.35. Equal positions give 0. I put no plus sign in front of positive values, since it would have to be explained and the minus sign already marks the other direction.

Either text may not be a number. The positions can probably still hold a placeholder before the first update, and the start text comes from shared data, so it could in principle be null. Double.TryParse returns false for null as well as for "---", and in both cases the distance reads "---". Returning an empty text or 0 would be misleading, the latter in particular, because 0 means the machine stands on the start position. Parsing and formatting both use the current culture, so a text written with a decimal comma under such a culture is read back the same way.

A start text with more decimals than the precision allows is rounded to the nearest display unit before the subtraction. That is the right outcome here, because the current position cannot resolve anything finer. The divisor should not be zero: it comes from an integer rounding of 1.0 scaled up, and the comments on it give no hint of such a case, so I do not put a special branch in the calculation.

For a rotary axis the unit may be degrees, and then one could ask whether 350 to 10 means -340 or 20. I keep the plain difference. Nothing in this class says whether the positions wrap, and guessing a wrap would make the figure wrong for an axis that really does count past a full turn.

The two code-behind classes that use this view model create it without arguments, poll updateStatus_Datas and call no when that returns false. None of that is touched, and the getter does not throw on unreadable text, so it gives a window no fresh reason to close. The layouts have to bind the property before the operator sees anything. The description at the top of the file and the comment on CommandUnitInv both need to mention the distance, since otherwise they would no longer cover everything the class offers and what the divisor is used for.

A test should set the two positions directly and read the distance: 100.1 and 123.45 at a divisor of 100 for the plain case, the swapped pair for the sign, 123.44 and 123.45 for clean digits, and "---" or null on either side for the placeholder. It should also check that assigning either position raises a change notification for the distance. The divisor depends on the device and the precision table, so such a test probably needs a known precision set up first.

@@ -1,6 +1,8 @@
 /*
  * Backs the position windows: it shows a start position, the live current position read from the
- * USB device and a unit text, and its commands end the window through CloseView. The constructor
+ * USB device, the signed distance from the first to the second and a unit text, and its commands
+ * end the window through CloseView. The distance is worked out from the two position texts each
+ * time it is read, and both position setters announce it. The constructor
  * reads device number 946 once, takes its third digit as a precision index, and turns the matching
  * precision text into the integer divisor CommandUnitInv. The owning window's timer then calls
  * updateStatus_Datas repeatedly. Each call copies the start position and unit from the shared
@@ -40,7 +42,8 @@
         private double CommandUnit;
         /// <summary>
         /// Holds the integer result of CalcDoubleDivide(1.0, precision) as a double;
-        /// updateStatus_Datas divides raw positions by it.
+        /// updateStatus_Datas divides raw positions by it, and the moved distance uses it to count
+        /// positions in whole display units.
         /// </summary>
         private double CommandUnitInv;
         #region Property
@@ -55,6 +58,8 @@
             {
                 StartPosTextBlock_ = value;
                 RaisePropertyChanged(() => this.StartPosTextBlock);
+                // The distance is derived from this text, so its bindings must read it again.
+                RaisePropertyChanged(() => this.MovedDistanceTextBlock);
             }
         }
 
@@ -68,6 +73,7 @@
             {
                 CurrentPosTextBlock_ = value;
                 RaisePropertyChanged(() => this.CurrentPosTextBlock);
+                RaisePropertyChanged(() => this.MovedDistanceTextBlock);
             }
         }
 
@@ -82,6 +88,14 @@
                 distanceUnitTextBlock_ = value;
                 RaisePropertyChanged(() => this.distanceUnitTextBlock);
             }
+        }
+
+        /// <summary>
+        /// 始め位置から現在位置までの移動量（符号付き）を取得します
+        /// </summary>
+        public string MovedDistanceTextBlock
+        {
+            get { return CalcMovedDistance(StartPosTextBlock, CurrentPosTextBlock); }
         }
 
         #endregion Property
@@ -229,6 +243,52 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 始め位置から現在位置までの移動量を表示用の文字列で返します
+        /// </summary>
+        /// <param name="startText">始め位置の文字列</param>
+        /// <param name="currentText">現在位置の文字列</param>
+        /// <returns>移動量（現在位置 - 始め位置）、どちらかが数値でない場合は"---"</returns>
+        private string CalcMovedDistance(string startText, string currentText)
+        {
+            double startCount;
+            double currentCount;
+
+            // Without two readable positions there is no distance; 0 would wrongly say that the
+            // machine stands on the start position.
+            if (!TryGetPosCount(startText, out startCount) || !TryGetPosCount(currentText, out currentCount))
+            {
+                return "---";
+            }
+
+            // Both counts are whole numbers, so the subtraction is exact. Example: 123.44 to
+            // 123.45 with a divisor of 100 is 12345 - 12344 = 1, shown as 0.01.
+            return ((currentCount - startCount) / CommandUnitInv).ToString();
+        }
+
+        /// <summary>
+        /// 位置の文字列を表示単位の個数（整数値）に変換します
+        /// </summary>
+        /// <param name="posText">位置の文字列</param>
+        /// <param name="count">表示単位の個数、変換できない場合は0</param>
+        /// <returns>true：成功、false：数値ではない</returns>
+        private bool TryGetPosCount(string posText, out double count)
+        {
+            double pos;
+            count = 0;
+
+            // TryParse also returns false for null.
+            if (!Double.TryParse(posText, out pos))
+            {
+                return false;
+            }
+
+            // Rounding removes the binary error of the decimal fraction and any digits finer than
+            // the display precision.
+            count = Math.Round(pos * CommandUnitInv);
             return true;
         }
 
